When a sender is delayed and SPF lookup is enabled, the greylisting check should be repeated with the address of the sending domain's mail exchanger. Today that second chance is lost or misdirected in several cases: when the envelope sender has no domain and only the HELO name is known, when one exchanger's name lookup fails although a less preferred one would resolve, and when the domain publishes only the root name as its exchanger. Legitimate mail then stays delayed, or the wrong address is checked. The retry should work or be skipped correctly in each case, with preference order and all other outcomes unchanged.

The retry starts only after the first linger check comes back as MailDelayed and PerformSPFLookup is on. From there the code picks a domain, fetches and evaluates its SPF record, asks for the MX records, sorts them by preference and repeats the linger check with the first address of the first exchanger that resolves. The intent is sound. What fails are the handovers between those steps, and because everything from the SPF retrieval on sits under one swallowing catch, most of these failures look the same from outside: the mail simply stays delayed.

The clearest fault is the domain. The local domainOfSender is chosen as senderData.DomainOfSender, or senderData.HeloName when the former is null, and the SPF record is retrieved and parsed under that local. The MX query a few lines later goes back to senderData.DomainOfSender. So in exactly the case the fallback exists for, the SPF half runs under the HELO name and the MX half is handed null. Whether PerformDnsLookup answers false or throws for null, the result is the same, since neither route reaches a second linger check.

Take a sender with DomainOfSender null and HeloName "Mail.Example". Under the present lines the SPF record is fetched for "mail.example", and if it evaluates to Pass, the MX lookup is asked about null and MailDelayed stands. With the query using domainOfSender, the MX lookup is asked about "mail.example", the same name that has just passed SPF. When DomainOfSender is set, the only difference is that the MX query now carries the lower-cased spelling, and DNS names compare without regard to case, so the answer should be the same.

The choice of domain has a second gap. The null-coalescing operator reacts to null only, so an empty DomainOfSender wins over a perfectly usable HeloName, and the IsNullOrEmpty test right after it then skips the retry altogether. Mail with an empty envelope sender, such as a bounce, is where I expect this, though whether the sender data carries null or an empty string there is something I still have to check. Testing with string.IsNullOrEmpty covers both without my having to know. If both values are empty, the existing guard still skips the retry.

The next fault is in how exchangers are resolved. The loop is written to move on to the next exchanger when one yields no addresses, but it only does so if GetIPAddressesFromDomainName returns an empty array. If that call throws, the exception leaves the loop and lands in the catch around the whole SPF section. A name that does not exist is the ordinary failure here, and .NET's own resolver reports it with an exception, so the wrapper probably lets one through at least some of the time.

As an example, suppose the MX answers are mx-a with preference 10 and mx-b with preference 20, and resolving mx-a throws while mx-b has an address. The present lines sort mx-a first, throw on it, never look at mx-b and return MailDelayed. With the lookup guarded for each exchanger, mx-a is passed over, the first address of mx-b goes into PerformLingerCheck, and the provider's answer for that address is returned. That is what the existing comment already promises when it says that the first exchanger that resolves decides.

The last fault concerns a domain that publishes a single MX record with just the root dot, the conventional way of saying that it accepts no mail. The gathering loop strips a trailing dot, which turns "." into an empty string, and that empty string is added as if it were a host. Asked for an empty name, the .NET resolver gives the addresses of the local machine. If the wrapper passes the name straight through, the linger check is repeated with our own server's address, and its outcome replaces the delayed result of a sender it has nothing to do with. Leaving empty names out of the list makes such a domain behave like one with no usable exchanger, so MailDelayed stands.

I want the emptiness test after the dot is removed and not before it, because an empty name can arise either from stripping the root dot or from an exchange value that is already empty, and one test then catches both. A record set that mixes a root dot with real hosts is odd, but it also comes out sensibly, since only the empty entry is dropped and the others keep their preferences.

For the resolving part I prefer to move the sort and the loop into a small private static method that returns the chosen address or null. The code already sits very deep inside nested conditions, and a further try inside the loop makes it harder to see which failure ends what. With the method in place the caller reads as one question: is there an exchanger address, and if so, what does the provider say about it. The provider call stays in OnShouldGreylist, under the outer catch, so a failure in the provider itself is still handled there and is not mistaken for a DNS failure of one host.

Another way would be to widen the retry and run the linger check for every address of every exchanger until one is accepted. I leave that alone. The provider probably remembers what it is asked about, so each further call could create further entries, and the present rule of one address from one exchanger is stated plainly in the comments. It is a policy decision and not part of the fault, so only the first address of the first resolving host is still used.

Removing the outer catch is not an option either. SPF retrieval and parsing can still fail, and a failed lookup should leave the first result standing instead of disturbing the caller. The comment above that try does need correcting, though, because it says that any exception from DNS leaves MailDelayed, and that stops being true for an exchanger's own name lookup. The summary of the method also speaks only of the sender domain, so it should mention the HELO fallback and the skipped exchangers.

The sort moves as it is, ascending by Second, so preferences 20, 10 and 30 are still tried as 10, 20, 30. An empty list sorts harmlessly, the loop does not run and the method returns null, which lets me drop the separate count test. I also accept a null array from the resolver as meaning no address; that is needed anyway, because the variable stays null when the lookup throws.

There is one cost to bear in mind. A domain with several dead exchangers can now cause several failed lookups where the first exception used to end the attempt, so a decision can take longer. The number is bounded by the MX answers for that domain, and the path is reached only for delayed mail whose SPF evaluates to Pass, so I consider that acceptable.

Tests should pin down the choice of domain for a null, an empty and a filled DomainOfSender, checking that the SPF and MX queries carry the same name. They should also cover a throwing first exchanger followed by a good one, all exchangers failing, and a lone root dot, where the last two must keep MailDelayed and make no second provider call. A plain case with two healthy exchangers should confirm that the lower preference still wins and that only its first address is used.

@@ -213,8 +213,10 @@
         
         /// <summary>
         /// Runs the linger check for the sender's own IP. If the result is MailDelayed and SPF
-        /// lookup is enabled, the check is repeated once with the address of the sender domain's
-        /// most preferred resolvable MX host, and that result replaces the first.
+        /// lookup is enabled, the check is repeated once with the address of the most preferred
+        /// resolvable MX host of the sender domain, and that result replaces the first. The HELO
+        /// name stands in for a missing sender domain in both the SPF and the MX lookup. MX hosts
+        /// that cannot be resolved are skipped.
         /// </summary>
         protected GreyListingResultEnum OnShouldGreylist(string mailTo, MailFilterSenderData senderData)
         {
@@ -225,12 +227,14 @@
             if (acceptSenderMinutes != 0) {
                 GreyListingResultEnum result = _dataprovider.PerformLingerCheck(senderData.SenderIPAddress, senderData.MailFrom, mailTo, acceptSenderMinutes);
                 if (result == GreyListingResultEnum.MailDelayed && _settings.PerformSPFLookup) {
-                    // Falls back to the HELO name when no sender domain is known. The name is
-                    // lower-cased before the SPF record is fetched.
-                    string domainOfSender = senderData.DomainOfSender ?? senderData.HeloName;
+                    // Falls back to the HELO name when the sender domain is null or empty. The
+                    // name is lower-cased, and the SPF record and the MX records are both looked
+                    // up under it.
+                    string domainOfSender = string.IsNullOrEmpty(senderData.DomainOfSender) ? senderData.HeloName : senderData.DomainOfSender;
                     if (!string.IsNullOrEmpty(domainOfSender)) {
-                        // Any exception from DNS or SPF processing is swallowed, leaving the first
-                        // MailDelayed result.
+                        // Any exception from SPF processing or the MX query is swallowed, leaving
+                        // the first MailDelayed result. A failure to resolve a single exchanger
+                        // does not get here, see GetPreferredExchangerAddress.
                         try {
                             domainOfSender = domainOfSender.ToLowerInvariant();
 
@@ -241,7 +245,7 @@
                             // MailDelayed.
                             if (spfParser.RetrieveDomainRecord(domainOfSender, out spfRecord) == TriState.True && spfParser.ParseSpfRecord(domainOfSender, spfRecord, senderData) == SenderPolicyFrameworkRecordParser.QualifierResultEnum.Pass) {
                                 AnswerRR[] mxRecords;
-                                if (spfParser.PerformDnsLookup(QType.MX, senderData.DomainOfSender, out mxRecords)) {
+                                if (spfParser.PerformDnsLookup(QType.MX, domainOfSender, out mxRecords)) {
                                     int numSpfRecords = mxRecords.Length;
                                     List<Pair<string, int>> exchanges = new List<Pair<string, int>>(numSpfRecords);
                                     for (int i = 0; i != numSpfRecords; ++i) {
@@ -255,28 +259,21 @@
                                             if (exchange.EndsWith(".", StringComparison.InvariantCulture)) {
                                                 exchange = exchange.Remove(exchange.Length - 1);
                                             }
-                                            exchanges.Add(new Pair<string, int>(exchange, mxRecord.PREFERENCE, null));
+                                            // A domain that accepts no mail publishes the root dot
+                                            // alone, which leaves an empty name here. It is no host
+                                            // and must not be resolved, because an empty name can
+                                            // stand for the local machine.
+                                            if (exchange.Length != 0) {
+                                                exchanges.Add(new Pair<string, int>(exchange, mxRecord.PREFERENCE, null));
+                                            }
                                         }
                                     }
-                                    numSpfRecords = exchanges.Count;
-                                    if (numSpfRecords != 0) {
-                                        // Sorts by ascending MX preference so the most preferred
-                                        // exchanger is tried first. For example, preferences 20,
-                                        // 10 and 30 are tried in the order 10, 20, 30.
-                                        exchanges.Sort(delegate(Pair<string, int> exchange1, Pair<string, int> exchange2)
-                                                       {
-                                                           return exchange1.Second.CompareTo(exchange2.Second);
-                                                       });
-                                        // The first exchanger that resolves to any address
-                                        // decides, and only its first address is checked. If none
-                                        // resolve, the original MailDelayed stands.
-                                        for (int i = 0; i != numSpfRecords; ++i) {
-                                            IPAddress[] ips = IPConfig.GetIPAddressesFromDomainName(exchanges[i].First);
-                                            if (ips.Length != 0) {
-                                                result = _dataprovider.PerformLingerCheck(ips[0], senderData.MailFrom, mailTo, acceptSenderMinutes);
-                                                break;
-                                            }
-                                        }
+                                    // The first exchanger that resolves to any address decides,
+                                    // and only its first address is checked. If none resolve, the
+                                    // original MailDelayed stands.
+                                    IPAddress exchangerAddress = GetPreferredExchangerAddress(exchanges);
+                                    if (exchangerAddress != null) {
+                                        result = _dataprovider.PerformLingerCheck(exchangerAddress, senderData.MailFrom, mailTo, acceptSenderMinutes);
                                     }
                                 }
                             }
@@ -288,6 +285,32 @@
             return GreyListingResultEnum.NotApplicable;
         }
         
+        /// <summary>
+        /// Returns the first address of the most preferred exchanger that resolves, or null if
+        /// none does. Each pair holds the host name and its MX preference. The list is sorted in
+        /// place.
+        /// </summary>
+        private static IPAddress GetPreferredExchangerAddress(List<Pair<string, int>> exchanges)
+        {
+            // Sorts by ascending MX preference so the most preferred exchanger is tried first. For
+            // example, preferences 20, 10 and 30 are tried in the order 10, 20, 30.
+            exchanges.Sort(delegate(Pair<string, int> exchange1, Pair<string, int> exchange2)
+                           {
+                               return exchange1.Second.CompareTo(exchange2.Second);
+                           });
+            foreach (Pair<string, int> exchange in exchanges) {
+                IPAddress[] ips = null;
+                // A failed lookup counts as no address, so the next exchanger still gets its turn.
+                try {
+                    ips = IPConfig.GetIPAddressesFromDomainName(exchange.First);
+                } catch (Exception) {}
+                if (ips != null && ips.Length != 0) {
+                    return ips[0];
+                }
+            }
+            return null;
+        }
+
         public override bool ShouldProcessMessage(MailFilterResponseEnum currentTransactionState)
         {
             // Whitelisted transactions skip the filter. Every other state, including rejected
